The image-grid size is reported to the brush tools whenever it differs at all from the last reported size. Layout rounding can produce fractions of a unit of jitter, and each one makes masks and overlays lay themselves out again for no visible gain. Owners of a brush model should be able to set how far the size may drift before a new size is reported. By default every change should still be reported, as it is today.

When the render manager raises ImageStateInfoChanged, OnImageStateInfoChanged compares the new ImagesGridSize with the last reported width and height using double.Equals. It raises ImageSizeChanged whenever either side differs by any amount. That exactness is the weakness. The grid size comes out of layout, and layout can settle on values like 400.0 and then 400.4 while the image is being fitted. Each of those reaches the tilt-shift, luminosity and brush models as a full size change. They probably rebuild their geometry on every one.

What I want is a tolerance on the model itself, a public SizeChangeTolerance in device-independent units that defaults to 0. A side counts as unchanged when it is exactly equal to the last reported value, as today, or when its distance from that value is no more than the tolerance. Because _imageWidth and _imageHeight are only updated when a size is actually reported or when OnNavigateTo resets them, dropped sizes never move the reference point. Slow drift therefore adds up and is reported once it passes the tolerance, instead of creeping along unnoticed. I also considered rounding the size before comparing it. That would still fire at rounding boundaries, and it would quietly change the values handed to subscribers. With a tolerance, the reported size is always the real grid size.

Keeping double.Equals in the check matters for the edge cases. OnNavigateTo resets both fields to NaN. A NaN difference fails any <= test, so the first real size after entering a tool is always reported, whatever the tolerance is. If the grid size itself were NaN or infinite, Equals still treats it as unchanged against the same value, just as today. The subtraction alone would give NaN there and report it again every time. The setter rejects negative, NaN and infinite tolerances with ArgumentOutOfRangeException. A negative value would make exact repeats look like changes only when the Equals check failed, and an infinite one would freeze the size after its first report. Neither makes sense.

Here is an example. The last reported size is 400 x 300 and the next notification carries 400.4 x 300. Under the present lines, and with the tolerance left at 0, 400.4 is reported. With SizeChangeTolerance set to 0.5, the distance 0.4 is within it and nothing is raised. If 400.8 x 300 follows, the distance from the still-stored 400 is 0.8, so it is reported and becomes the new reference. A size of 400 x 300.6 under a tolerance of 0.5 is also reported, because each side is checked on its own.

Nothing else has to change. GetImageSize still reads the live size, and the subclasses that call base.OnNavigateTo and base.OnNavigateFrom keep the same behaviour as long as the tolerance is 0. Tests should cover several cases. With the default, a 0.1 change is still reported. Within the tolerance, nothing is raised. Accumulated drift beyond the tolerance is raised with the real size. The first size after OnNavigateTo is reported regardless of the tolerance. The setter throws for -1 and NaN.

@@ -17,6 +17,7 @@
         // The last reported size, kept as numbers so that the model holds no WPF value.
         private double _imageWidth = double.NaN;
         private double _imageHeight = double.NaN;
+        private double _sizeChangeTolerance;
 
         protected BaseBrushModel(IRenderManager renderManager)
         {
@@ -24,6 +25,24 @@
         }
 
         public event Action<Size> ImageSizeChanged;
+
+        /// <summary>
+        /// How far, in device-independent units, each side of the grid size may move away from the
+        /// last reported size before a new size is reported. 0, the default, reports every change.
+        /// </summary>
+        public double SizeChangeTolerance
+        {
+            get { return _sizeChangeTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be a finite value of zero or greater.");
+                }
+
+                _sizeChangeTolerance = value;
+            }
+        }
 
         /// <summary>
         /// The size the image takes in the image grid; 0 x 0 while no image is laid out.
@@ -54,9 +73,14 @@
             }
         }
 
+        private bool IsWithinTolerance(double value, double lastReported)
+        {
+            return value.Equals(lastReported) || Math.Abs(value - lastReported) <= _sizeChangeTolerance;
+        }
+
         /// <summary>
-        /// Reports the grid size when it differs from the last one reported; repeated state
-        /// notifications with the same size are dropped.
+        /// Reports the grid size when a side moves more than SizeChangeTolerance away from the last
+        /// size reported; smaller moves are dropped without changing the size compared against.
         /// </summary>
         private void OnImageStateInfoChanged(ImageStateInfo imageStateInfo)
         {
@@ -66,7 +90,7 @@
             }
 
             Size size = imageStateInfo.ImagesGridSize;
-            if (size.Width.Equals(_imageWidth) && size.Height.Equals(_imageHeight))
+            if (IsWithinTolerance(size.Width, _imageWidth) && IsWithinTolerance(size.Height, _imageHeight))
             {
                 return;
             }
